The summary built from stored step keys can differ from the one built from a loaded connection binder, though both are meant to produce the same text. When a host name, user or guest user key is saved with an empty or blank value, the key-based summary still writes a label with nothing after it. It also shows a timeout whenever its key exists, even when the stored value equals the default, which the binder-based summary leaves out. Both summaries should follow the binder's rules, so a step reads the same whichever overload builds its summary.

There are two overloads of AppendConnectionInformation. The one taking a GosConnectionBinder writes the host name, user and guest user only when string.IsNullOrWhiteSpace is false. It writes each timeout only when the value differs from the matching GosConnectionBinder default. The one taking an AmlParam tests for these values with p.Has alone. So a SERVER, USERNAME or GUESTUSERNAME key stored with an empty string still produces its label with an empty argument. A timeout key is appended whenever it exists, whatever it holds.

The existing comment above the timeout block admits the second gap. It says only the connection and open-VM timeouts are saved solely when they differ from the default. The login, power-on and tools timeouts may therefore be stored at their default value. The key-based summary then shows them while the binder-based summary does not. Take a step whose LOGINTIMEOUT is stored as exactly the text of GosConnectionBinder.DLoginTimeout. Today the key-based text includes the ActivitySDLoginTimeout_f fragment for that value, while the binder-based text has no such fragment. A step with SERVER stored as "" gets ActivitySDVmHostName formatted with "" today. With the fix it gets nothing, matching the binder.

For the string keys, I read each value once, and only when the key is present. Then I apply the same IsNullOrWhiteSpace test the binder overload uses. A present, non-blank value is written exactly as before, so steps that look right today keep their text. VMPATH stays unconditional in both overloads, and I leave it alone.

For the timeouts, I want one rule for all five keys rather than special handling for the three that the Save methods may store at default. Relying on which keys Save happens to skip is fragile, because a changed save path would silently break the summary again. A private static helper takes the key and the default. It returns true only when the key exists, its value is not blank, and the trimmed value differs from the default rendered as text. I pass the default as object and format it with Convert.ToString and CultureInfo.InvariantCulture. This works whatever numeric type the GosConnectionBinder constants probably are, and no machine culture can change the result. The helper needs a System.Globalization import.

I considered parsing the stored value into a number and comparing numerically. But AmlParam is only used here through Has, GetString and GetBoolean. I would rather not assume a typed getter or a parse that could fail on unusual stored text. A textual comparison against the invariant rendering is enough for values the binders themselves save. One edge is a value with leading zeros, such as "060" against a default of 60. It still counts as different and is shown, which is the same behaviour as today and does no harm. A blank timeout value is now skipped instead of producing an empty fragment. The binder would most likely fall back to the default in that case, so skipping matches it.

The value printed for a shown timeout is still p.GetString of the key, untrimmed, so visible text for non-default timeouts is unchanged. The order of fragments stays host type, host name, user, VM path, guest user, the console and GUI flags, then the five timeouts. The early return when HOSTTYPE is missing is untouched. The comment on the timeout block becomes false and has to be rewritten. It should say the comparison against defaults is now done here, and that a present key may still hold the default.

Callers in the guest-OS activities pass a binder, so their summaries do not change. Only code that builds the summary straight from stored keys sees a difference, and only for blank strings or default-valued timeouts.

A test should build an AmlParam with HOSTTYPE and VMPATH set, SERVER set to "", and LOGINTIMEOUT, POWERONTIMEOUT and TOOLSTIMEOUT set to their defaults' text. It should then assert that the text equals what the binder overload produces for the same settings. A second case should set one timeout to a non-default value and check that exactly that fragment appears. A third should use a whitespace-only GUESTUSERNAME and check that no guest user fragment appears.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using AutoMate.Plugins.VmWare.Activities.GuestOSOps;
 using AutoMate.Plugins.VmWare.Binders;
@@ -127,30 +128,49 @@
             if (!p.Has("HOSTTYPE"))
                 return;
             sb.Append(string.Format(R.ActivitySDVmHostType, p.GetString("HOSTTYPE")));
-            if (p.Has("SERVER"))
-                sb.AppendFormat(R.ActivitySDVmHostName, p.GetString("SERVER"));
-            if (p.Has("USERNAME"))
-                sb.AppendFormat(R.ActivitySDVmUsername, p.GetString("USERNAME"));
+            // Host name, user and guest user follow the binder overload: a key saved with an
+            // empty or whitespace value adds no text.
+            string server = p.Has("SERVER") ? p.GetString("SERVER") : null;
+            if (!string.IsNullOrWhiteSpace(server))
+                sb.AppendFormat(R.ActivitySDVmHostName, server);
+            string username = p.Has("USERNAME") ? p.GetString("USERNAME") : null;
+            if (!string.IsNullOrWhiteSpace(username))
+                sb.AppendFormat(R.ActivitySDVmUsername, username);
             sb.AppendFormat(R.ActivitySDPowerOnVm_f, p.GetString("VMPATH"));
-            if (p.Has("GUESTUSERNAME"))
-                sb.AppendFormat(R.ActivitySDGuestUsername, p.GetString("GUESTUSERNAME"));
+            string guestUsername = p.Has("GUESTUSERNAME") ? p.GetString("GUESTUSERNAME") : null;
+            if (!string.IsNullOrWhiteSpace(guestUsername))
+                sb.AppendFormat(R.ActivitySDGuestUsername, guestUsername);
             if (p.GetBoolean("CONSOLE"))
                 sb.Append(R.ActivitySDLoginConsole);
             if (p.GetBoolean("LAUNCHGUI"))
                 sb.Append(R.ActivitySDLaunchGui);
-            // A timeout is appended whenever its key exists. VmConnectionBinder.Save and
-            // VmTimeoutBinder.Save store the connection and open-VM timeouts only when they differ
-            // from the default, so for those keys a present key means a non-default value.
-            if (p.Has("CONNECTIONTIMEOUT"))
+            // As in the binder overload, a timeout is appended only when its stored value differs
+            // from its GosConnectionBinder default. VmConnectionBinder.Save and VmTimeoutBinder.Save
+            // skip some default timeouts, but a key that is present may still hold the default.
+            if (IsNonDefaultTimeout(p, "CONNECTIONTIMEOUT", GosConnectionBinder.DConnectionTimeout))
                 sb.AppendFormat(R.ActivitySDConnectionTimeout, p.GetString("CONNECTIONTIMEOUT"));
-            if (p.Has("LOGINTIMEOUT"))
+            if (IsNonDefaultTimeout(p, "LOGINTIMEOUT", GosConnectionBinder.DLoginTimeout))
                 sb.AppendFormat(R.ActivitySDLoginTimeout_f, p.GetString("LOGINTIMEOUT"));
-            if (p.Has("POWERONTIMEOUT"))
+            if (IsNonDefaultTimeout(p, "POWERONTIMEOUT", GosConnectionBinder.DPowerOnTimeout))
                 sb.AppendFormat(R.ActivitySDPowerOnTimeout_f, p.GetString("POWERONTIMEOUT"));
-            if (p.Has("OPENVMTIMEOUT"))
+            if (IsNonDefaultTimeout(p, "OPENVMTIMEOUT", GosConnectionBinder.DOpenVMTimeout))
                 sb.AppendFormat(R.ActivitySDOpenVMTimeout_f, p.GetString("OPENVMTIMEOUT"));
-            if (p.Has("TOOLSTIMEOUT"))
+            if (IsNonDefaultTimeout(p, "TOOLSTIMEOUT", GosConnectionBinder.DToolsTimeout))
                 sb.AppendFormat(R.ActivitySDToolsTimeout_f, p.GetString("TOOLSTIMEOUT"));
+        }
+
+        /// <summary>
+        /// Reports whether the timeout stored under key is present, not blank and different from
+        /// defaultValue written with the invariant culture.
+        /// </summary>
+        private static bool IsNonDefaultTimeout(AmlParam p, string key, object defaultValue)
+        {
+            if (!p.Has(key))
+                return false;
+            string value = p.GetString(key);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return value.Trim() != Convert.ToString(defaultValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
